For a user whose Orchester permission is not full write access, the helper can only list the instrument groups (work areas) named in the user's options. That list includes groups the options mark as read-only. The only per-group write check works on a whole contract. It cannot answer "may this user edit this instrument group of this department?"

We need a way to get only the instrument groups a user may actually edit in a department, and to ask that question for a single group. The existing list and the existing checks must keep returning what they return today.

Today the helper offers two views of a department. `GetDepartmentWithSecurityInfo` gives read and write flags plus `ManageableInstrumentGroups`. `GetManageableInstrumentGroups` turns that array into cached `ts_DataWorkArea` objects. With full write access the array holds every entry of `department.Arbeitsbereiche`. Without it, the array holds every `WorkAreaPermissions` entry from the deserialized options, and the comment there says plainly that this is "whether writable or not". The German summary on `GetManageableInstrumentGroups` promises the groups the user may edit, but for partial rights it returns read-only groups as well.

The `IsWritable` flag is only ever evaluated in `HasWritePermission`, and only in combination with a contract's `ContractsPerso`. So code that wants to know which instrument groups it may offer for editing has no way to get that. The same goes for code that needs a yes/no answer for one instrument group, for example before creating something that belongs to a group rather than to a specific contract.

I do not want to change `ManageableInstrumentGroups` or `GetManageableInstrumentGroups` themselves. The service probably relies on the current contents to decide what is visible, and `DepartmentWithSecurityInfo` is a data contract that goes over the wire. Narrowing it would silently hide read-only groups from clients. So the fix is additive. I will add a public `GetWritableInstrumentGroups(user, department)` that returns only editable groups, and a public `CanWriteInstrumentGroup(user, department, workArea)` for a single group. I will also correct the doc comment on `GetManageableInstrumentGroups` so it states that read-only groups are included and points to the new method.

Both new methods start from `GetFirstOrchesterPermissionGroup`, so the rules about direct entries, inherited entries and member groups stay exactly the same. The list version goes through a private `GetWritableWorkAreas(userGroup, department)`:
- A null group gives an empty sequence.
- A group with `HasWriteRight` gives all of `department.Arbeitsbereiche`.
- Otherwise the options are read via `GetOrchestraSecurityOptions`, filtered on `IsWritable`, and the ids are resolved through the same `ts_evt.DataCache.GetDataByPrimaryKeysOrDefault<ts_DataWorkArea_C, ts_DataWorkArea>` call the file already uses.

I build the id arrays with the same `Select(n => n.WorkAreaId).ToArray()` shape as today, so the key type is inferred and the cache call gets what it already accepts. The result is never null, matching the `[NotNull]` contract of its sibling.

The single-group check does not go through the cache. With full write access it checks that the group belongs to the department by comparing `WorkAreaId` against `department.Arbeitsbereiche`. That way a full-rights user in one department is not reported as able to edit a group of another department. With partial rights it looks for a `WorkAreaPermissions` entry with `IsWritable` and the same `WorkAreaId`. This relies on `ts_DataWorkArea` exposing `WorkAreaId`, which is probably so, since it is the primary key used for the cache lookup; that still has to be checked at compile time. Like `HasWritePermission`, both paths guard against a null `WorkAreaPermissions`, whereas the branch in `GetDepartmentWithSecurityInfo` does not.

Take a user whose group lacks `HasWriteRight` and whose options list area A with `IsWritable` true and area B with `IsWritable` false.
- `GetManageableInstrumentGroups` returns A and B today and keeps doing so.
- `GetWritableInstrumentGroups` returns only A.
- `CanWriteInstrumentGroup` is true for A and false for B.

Now take a user with full write access on a department with areas A, B and C. Both the old and the new list return all three, and the single check is true for each of them, but false for an area of another department.

A user with no matching group gets an empty list and false. A direct, non-inherited entry with empty options can be returned by `GetFirstOrchesterPermissionGroup` without write rights. For such a user `GetOrchestraSecurityOptions` yields null, so the new methods again give an empty list and false.

Tests should cover:
- the mixed writable/read-only options case above, for both methods;
- full write access, including the foreign-department area;
- the null-group case and the empty-options case;
- that `GetManageableInstrumentGroups` still returns the read-only area B, so the existing behaviour stays pinned.

@@ -52,6 +52,10 @@
         /// <summary>
         /// Liefert die Instrumentengruppen, die der angemeldete User editieren darf.
         /// </summary>
+        /// <remarks>
+        /// Bei Teilrechten enthält das Ergebnis alle in den Optionen aufgeführten Instrumentengruppen,
+        /// auch die nur lesbaren. Nur schreibbare Gruppen liefert <see cref="GetWritableInstrumentGroups"/>.
+        /// </remarks>
         [NotNull]
         public static IEnumerable<ts_DataWorkArea> GetManageableInstrumentGroups(ts_DataUser user, ts_DataDepartment department)
         {
@@ -62,6 +66,37 @@
             if (departmentWithSecurityInfo.ManageableInstrumentGroups != null)
                 return ts_evt.DataCache.GetDataByPrimaryKeysOrDefault<ts_DataWorkArea_C, ts_DataWorkArea>(departmentWithSecurityInfo.ManageableInstrumentGroups);
             return Enumerable.Empty<ts_DataWorkArea>();
+        }
+
+        /// <summary>
+        /// Liefert nur die Instrumentengruppen, auf die der angemeldete User tatsächlich Schreibrecht hat.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<ts_DataWorkArea> GetWritableInstrumentGroups(ts_DataUser user, ts_DataDepartment department)
+        {
+            var userGroup = GetFirstOrchesterPermissionGroup(user, department);
+            return GetWritableWorkAreas(userGroup, department);
+        }
+
+        /// <summary>
+        /// Prüft, ob der angemeldete User eine einzelne Instrumentengruppe der Abteilung editieren darf.
+        /// </summary>
+        public static bool CanWriteInstrumentGroup(ts_DataUser user, ts_DataDepartment department, ts_DataWorkArea workArea)
+        {
+            var userGroup = GetFirstOrchesterPermissionGroup(user, department);
+
+            if (userGroup == null)
+                return false;
+
+            // Vollzugriff gilt nur für die Instrumentengruppen dieser Abteilung
+            if (userGroup.HasWriteRight)
+                return department.Arbeitsbereiche.Any(n => n.WorkAreaId == workArea.WorkAreaId);
+
+            var orchestraSecurityOptions = GetOrchestraSecurityOptions(userGroup);
+            if (orchestraSecurityOptions?.WorkAreaPermissions == null)
+                return false;
+
+            return orchestraSecurityOptions.WorkAreaPermissions.Any(n => n.IsWritable && n.WorkAreaId == workArea.WorkAreaId);
         }
 
         private static bool HasWritePermission([CanBeNull] ts_DataPermission userGroup, ts_DataContract contract)
@@ -185,6 +220,25 @@
             return false;
         }
 
+        [NotNull]
+        private static IEnumerable<ts_DataWorkArea> GetWritableWorkAreas([CanBeNull] ts_DataPermission userGroup, ts_DataDepartment department)
+        {
+            if (userGroup == null)
+                return Enumerable.Empty<ts_DataWorkArea>();
+
+            // Vollzugriff: alle Instrumentengruppen der Abteilung sind schreibbar
+            if (userGroup.HasWriteRight)
+                return ts_evt.DataCache.GetDataByPrimaryKeysOrDefault<ts_DataWorkArea_C, ts_DataWorkArea>(department.Arbeitsbereiche.Select(n => n.WorkAreaId).ToArray());
+
+            // Teilrechte: nur die in den Optionen als schreibbar markierten Instrumentengruppen
+            var orchestraSecurityOptions = GetOrchestraSecurityOptions(userGroup);
+            if (orchestraSecurityOptions?.WorkAreaPermissions == null)
+                return Enumerable.Empty<ts_DataWorkArea>();
+
+            return ts_evt.DataCache.GetDataByPrimaryKeysOrDefault<ts_DataWorkArea_C, ts_DataWorkArea>(
+                orchestraSecurityOptions.WorkAreaPermissions.Where(n => n.IsWritable).Select(n => n.WorkAreaId).ToArray());
+        }
+
         [CanBeNull]
         private static OrchestraSecurityOptions GetOrchestraSecurityOptions([CanBeNull] ts_DataPermission userGroup)
         {
